Dragging a vertex always follows the pointer freely, so shifting one strictly sideways or straight up needs a very steady hand. Holding Shift during a drag should keep the vertex level or plumb with where it started, so straight edges stay straight. Dragging without Shift must stay as it is.

While a vertex is dragged, each mouse move turns the pointer position into a map point and copies both of its coordinates into _Dragged. Nothing in that step ties the vertex to where it came from, so any small wobble of the hand ends up in the shape. Someone who wants to slide a corner along one direction has to hit the other coordinate exactly, which is hardly possible with a mouse.

The press position is already kept in _DragStart, so the move handler has all it needs. With Shift held I compare how far the pointer is from that position in X and in Y, keep the larger offset, and take the other coordinate from _DragStart. A property on the editor would be the other way, but the choice belongs to a single drag, and a modifier key can be pressed or let go midway without any caller being involved. Shift also stays clear of Ctrl, which the class summary assigns to inserting a vertex.

Take a vertex pressed at (100, 50). With the pointer at (112, 53) it goes to (112, 53) today, and still does without Shift; with Shift it goes to (112, 50). With the pointer at (102, 70) Shift gives (100, 70) instead of (102, 70). Equal offsets, as at (110, 60), need a rule, and I let X win, giving (110, 50).

Because the axis is worked out afresh on every move from the fixed start, the vertex can change from one axis to the other during a drag without drifting. Pressing or releasing Shift while the mouse is still has no effect until the next move. The axes are those of the map coordinates, so on a rotated map they would not match the screen. The class summary describes the gestures and has to mention this one. A test should pin both axes, the tie, and an unchanged free drag.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// 圖徵頂點編輯器: shows the vertices of a graphic as handles in its layer; a handle dragged
-    /// moves its vertex, a double click on a handle removes it, a click on a segment with Ctrl
+    /// moves its vertex, with Shift held only along the map's X or Y axis from where it started,
+    /// a double click on a handle removes it, a click on a segment with Ctrl
     /// inserts a vertex there. Each change goes to the callback.
     /// </summary>
     internal class GeometryEditor
@@ -248,11 +249,25 @@
             MapPoint at = _Map.ScreenToMap(e.GetPosition(_Map));
             if (at != null)
             {
+                double x = at.X, y = at.Y;
+                // With Shift held the vertex keeps one coordinate of its position at press time:
+                // it follows the axis with the larger offset, and X when both are equal.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    if (Math.Abs(x - _DragStart.X) >= Math.Abs(y - _DragStart.Y))
+                    {
+                        y = _DragStart.Y;
+                    }
+                    else
+                    {
+                        x = _DragStart.X;
+                    }
+                }
                 // Moves the geometry's own point, then assigns the same geometry again so the
                 // graphic's Geometry setter runs for the changed shape. The handles are not
                 // rebuilt until the button is released.
-                _Dragged.X = at.X;
-                _Dragged.Y = at.Y;
+                _Dragged.X = x;
+                _Dragged.Y = y;
                 CurrentGraphic.Geometry = CurrentGraphic.Geometry;
             }
         }
